The tool tests are harder to read and extend than they should be. The test that runs every built-in tool keeps ten calls in one list and their ten expected texts in another, packed several to a line, so matching a call to its output means counting. Workspace paths and file setup are spelled out again in test after test, and the bad-arguments test builds its prompt by hand with escaped quotes. Each call should stand next to the output it must give, and the repeated setup should exist once. Every present check must stay.

The weakest spot is the test that runs every built-in tool. It passes ten calls to RunTools and then compares ten expected texts against the results. The two lists are linked only by position, and their layout does not help: the calls stand one per line, while the expected texts are packed three on the first line, six on the second and one on the third. To learn what grep should print I count to the fourth call and then to the fourth string, which is "a.txt:2: gamma" at the start of the second line.

That matters most when somebody adds or changes a tool. A call inserted in the middle needs a matching string inserted at the same index of a differently shaped list, and a slip there shows up as a confusing mismatch at some later position. The gitignore test has a smaller form of the same thing: two calls on one line, then two separate assertions on results[0] and results[1].

So the main change is to pair the data. I want a helper, ExpectOutputs, that takes tuples of a call and its output, sends all the calls through RunTools in one prompt, checks that no result is an error, and compares the texts in order. The first test then reads as a table: the write call sits directly above "Successfully wrote 11 bytes to notes/a.txt", the grep call above its own line, and so on.

It is important that the cases still go out as one prompt and not as one prompt per case. The calls build on each other: write creates notes/a.txt, edit turns beta into gamma, and read and grep then look at the changed file. A theory with one row per tool would also pair call and output, but each row would be a separate test without the file the earlier calls left behind, so it would need its own setup. The test would also stop covering ten calls in a single run. The tuples keep the sequence and only change how it is written down.

The comparison stays a whole-sequence Assert.Equal, not a loop over pairs. A loop that zips cases with results would quietly stop at the shorter side, so a missing result could go unnoticed. Comparing the selected outputs with the selected texts fails when the counts differ as well as when a text differs. The error check runs first, with the result's text as the failure message, because a tool that failed is better explained by its own words than by a string mismatch.

For the gitignore test this makes the check slightly stricter, which I am happy with. Today it reads two results by index, so an unexpected third would pass, and it never looks at IsError. Through the helper, the glob result must be ".gitignore\nkeep.log\nsrc/a.cs", the grep result must be "keep.log:1: needle\nsrc/a.cs:1: needle", there must be exactly two results, and neither may be an error. The first test already demands non-error results from both tools, so I see no reason for that to fail here.

The second repetition is file setup. Path.Combine(ws.WorkDir, ...) appears wherever a test writes or reads a file, and the gitignore loop computes the same combined path twice, once for the directory and once for the file. I add PathOf for the path and WriteFile for the common case of writing text, creating the parent directory if needed. For "src/a.cs" WriteFile creates src under the workspace and then writes the file, exactly as the loop body does now. For "a.txt" the parent is the workspace directory itself, which exists already, and CreateDirectory on an existing directory does nothing.

The first test reads its file back through Path.Combine with three parts, while the new form passes "notes/a.txt" as one relative path. On a system with forward slashes both give the same string. On Windows the separators would be mixed, which the file APIs accept, and the gitignore test already combines "src/a.cs" that way. The large file for the truncation test keeps File.WriteAllLines, because its comment explains the total of 2501 by how that method ends lines. Only its path goes through PathOf, and WriteFile stays a plain text writer.

The third repetition is the prompt format. RunTools puts "call: " before each call and joins them with newlines, and the bad-arguments test writes the same format by hand in one long escaped string. Moving the join into CallLines lets both use it. For the three calls read {}, bash with a timeout of 0 and edit on none.txt, CallLines gives "call: read {}", "call: bash {"command":"true","timeout":0}" and "call: edit {"path":"none.txt","oldText":"a","newText":"b"}" separated by newlines, which is character for character what the escaped literal holds today.

I considered sending that test through RunTools, but RunTools returns only the tool results, and its assertion on result.Success is an additional condition which that test does not state. The run's other messages would be lost to the caller as well. Widening the return value for one test would burden all the others, so the test keeps calling ws.Prompt directly and shares only the text format. The three calls become raw strings, so they look like the calls everywhere else in the class.

The grep context test stays on RunTools too. It checks only how the output ends, with Assert.EndsWith, and ExpectOutputs wants the full text. Forcing it in would mean either pinning more output than the test is about or giving the helper a matching mode, and neither is worth it. Only its setup line becomes shorter.

Since these are tests, what I have to protect is their strength. The ten calls and ten texts must survive unchanged and in the same order, the file content "alpha\ngamma\n" must still be checked after the run, and the non-error check must still cover every result. One order shifts: the file content is now compared after the result texts instead of before them. That affects only which failure is seen first when both are wrong.

Nothing outside the class should be affected, because all the new helpers are private and the test method names stay the same. No separate test is needed for the helpers either: the first test covers ExpectOutputs with ten dependent calls, the gitignore test covers WriteFile with and without a subdirectory, and the bad-arguments test goes through CallLines. What remains is to build the project and run the class once, mainly to confirm that the converted cases still give the same texts.

@@ -19,15 +19,42 @@
 
     public void Dispose() => ws.Dispose();
 
+    /// <summary>The full path of a file given relative to the workspace.</summary>
+    private string PathOf(string file) => Path.Combine(ws.WorkDir, file);
+
+    /// <summary>Writes a workspace file, creating its directory when needed.</summary>
+    private void WriteFile(string file, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PathOf(file))!);
+        File.WriteAllText(PathOf(file), content);
+    }
+
+    /// <summary>The prompt text that asks for the calls, one "call: " line each.</summary>
+    private static string CallLines(params string[] calls) =>
+        string.Join("\n", calls.Select(call => "call: " + call));
+
     /// <summary>
-    /// Each call becomes one "call: " line of a single prompt. The run must succeed, and the
-    /// results come back in message order.
+    /// Sends all calls in a single prompt. The run must succeed, and the results come back in
+    /// message order.
     /// </summary>
     private async Task<List<ToolResultMessage>> RunTools(params string[] calls)
     {
-        var result = await ws.Prompt(string.Join("\n", calls.Select(call => "call: " + call)));
+        var result = await ws.Prompt(CallLines(calls));
         Assert.True(result.Success, result.ErrorMessage);
         return result.Messages.OfType<ToolResultMessage>().ToList();
+    }
+
+    /// <summary>
+    /// Runs the calls in a single prompt, so later ones see what earlier ones did, and expects
+    /// exactly the paired outputs in the same order.
+    /// </summary>
+    private async Task ExpectOutputs(params (string Call, string Output)[] cases)
+    {
+        var results = await RunTools(cases.Select(item => item.Call).ToArray());
+
+        // No result may be an error; if one is, its text becomes the failure message.
+        Assert.All(results, result => Assert.False(result.IsError, Text(result)));
+        Assert.Equal(cases.Select(item => item.Output), results.Select(Text));
     }
 
     [Fact]
@@ -36,34 +63,29 @@
         // Writing "alpha\nbeta\n" reports 11 bytes (5 + 1 + 4 + 1). grep and ls print paths
         // relative to the path they were given, and bash sees the model as MINI_PROVIDER and
         // MINI_MODEL.
-        var results = await RunTools(
-            """write {"path":"notes/a.txt","content":"alpha\nbeta\n"}""",
-            """edit {"path":"notes/a.txt","oldText":"beta","newText":"gamma"}""",
-            """read {"path":"notes/a.txt"}""",
-            """grep {"pattern":"gam+a","path":"notes"}""",
-            """find {"pattern":"notes*"}""",
-            """glob {"pattern":"**/*.txt"}""",
-            """ls {"path":"notes"}""",
-            """bash {"command":"echo $MINI_PROVIDER/$MINI_MODEL"}""",
-            """parallel_bash {"commands":[{"command":"echo one"},{"command":"echo two"}]}""",
-            """todo_write {"todos":[{"content":"check","status":"completed"},{"content":"ship","status":"pending"}]}""");
+        await ExpectOutputs(
+            ("""write {"path":"notes/a.txt","content":"alpha\nbeta\n"}""",
+                "Successfully wrote 11 bytes to notes/a.txt"),
+            ("""edit {"path":"notes/a.txt","oldText":"beta","newText":"gamma"}""",
+                "Successfully replaced text in notes/a.txt."),
+            ("""read {"path":"notes/a.txt"}""", "alpha\ngamma\n"),
+            ("""grep {"pattern":"gam+a","path":"notes"}""", "a.txt:2: gamma"),
+            ("""find {"pattern":"notes*"}""", "notes/"),
+            ("""glob {"pattern":"**/*.txt"}""", "notes/a.txt"),
+            ("""ls {"path":"notes"}""", "a.txt"),
+            ("""bash {"command":"echo $MINI_PROVIDER/$MINI_MODEL"}""", "anth/m1"),
+            ("""parallel_bash {"commands":[{"command":"echo one"},{"command":"echo two"}]}""",
+                "[1] echo one\none\n\n[2] echo two\ntwo"),
+            ("""todo_write {"todos":[{"content":"check","status":"completed"},{"content":"ship","status":"pending"}]}""",
+                "Todo list updated (1/2 completed):\n[x] check\n[ ] ship"));
 
-        // No result may be an error; if one is, its text becomes the failure message.
-        Assert.All(results, result => Assert.False(result.IsError, Text(result)));
-        Assert.Equal("alpha\ngamma\n", File.ReadAllText(Path.Combine(ws.WorkDir, "notes", "a.txt")));
-        Assert.Equal(
-            [
-                "Successfully wrote 11 bytes to notes/a.txt", "Successfully replaced text in notes/a.txt.", "alpha\ngamma\n",
-                "a.txt:2: gamma", "notes/", "notes/a.txt", "a.txt", "anth/m1", "[1] echo one\none\n\n[2] echo two\ntwo",
-                "Todo list updated (1/2 completed):\n[x] check\n[ ] ship",
-            ],
-            results.Select(Text));
+        Assert.Equal("alpha\ngamma\n", File.ReadAllText(PathOf("notes/a.txt")));
     }
 
     [Fact]
     public async Task Consecutive_read_only_calls_run_together_and_others_one_at_a_time()
     {
-        File.WriteAllText(Path.Combine(ws.WorkDir, "a.txt"), "a");
+        WriteFile("a.txt", "a");
 
         await RunTools("""ls {}""", """read {"path":"a.txt"}""", """bash {"command":"true"}""");
 
@@ -86,23 +108,21 @@
     {
         // build/ and every .log file are ignored except keep.log, so build/out.cs and x.log must
         // not appear. .gitignore itself is listed.
-        File.WriteAllText(Path.Combine(ws.WorkDir, ".gitignore"), "build/\n*.log\n!keep.log\n");
+        WriteFile(".gitignore", "build/\n*.log\n!keep.log\n");
         foreach (var file in new[] { "src/a.cs", "build/out.cs", "x.log", "keep.log" })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ws.WorkDir, file))!);
-            File.WriteAllText(Path.Combine(ws.WorkDir, file), "needle");
+            WriteFile(file, "needle");
         }
 
-        var results = await RunTools("""glob {"pattern":"**/*"}""", """grep {"pattern":"needle","literal":true}""");
-
-        Assert.Equal(".gitignore\nkeep.log\nsrc/a.cs", Text(results[0]));
-        Assert.Equal("keep.log:1: needle\nsrc/a.cs:1: needle", Text(results[1]));
+        await ExpectOutputs(
+            ("""glob {"pattern":"**/*"}""", ".gitignore\nkeep.log\nsrc/a.cs"),
+            ("""grep {"pattern":"needle","literal":true}""", "keep.log:1: needle\nsrc/a.cs:1: needle"));
     }
 
     [Fact]
     public async Task Grep_context_of_a_match_is_the_lines_right_before_it()
     {
-        File.WriteAllText(Path.Combine(ws.WorkDir, "a.txt"), "one\ntwo\nhit A\nhit B");
+        WriteFile("a.txt", "one\ntwo\nhit A\nhit B");
 
         var results = await RunTools("""grep {"pattern":"hit","path":"a.txt","context":1}""");
 
@@ -114,7 +134,10 @@
     {
         // A missing path, a zero timeout and an edit of a missing file each give an error result,
         // and the run still ends with a normal answer.
-        var result = await ws.Prompt("call: read {}\ncall: bash {\"command\":\"true\",\"timeout\":0}\ncall: edit {\"path\":\"none.txt\",\"oldText\":\"a\",\"newText\":\"b\"}");
+        var result = await ws.Prompt(CallLines(
+            """read {}""",
+            """bash {"command":"true","timeout":0}""",
+            """edit {"path":"none.txt","oldText":"a","newText":"b"}"""));
 
         var errors = result.Messages.OfType<ToolResultMessage>().ToList();
         Assert.All(errors, error => Assert.True(error.IsError));
@@ -129,7 +152,7 @@
     {
         // WriteAllLines ends each of the 2500 lines with a newline, and the read total of 2501
         // counts the empty text after the last one.
-        File.WriteAllLines(Path.Combine(ws.WorkDir, "big.txt"), Enumerable.Range(1, 2500).Select(i => "line " + i));
+        File.WriteAllLines(PathOf("big.txt"), Enumerable.Range(1, 2500).Select(i => "line " + i));
 
         // bash keeps the last 2000 of its 3000 lines and reports exit code 3 as an error. read
         // keeps the first 2000 lines and gives offset 2001 as the place to continue.
